Nothing tests the silent install or the screenshot mode with a destination path that contains spaces, although the quoting in the helper that launches the installer exists for exactly that case. If the quoting breaks, the installer would quietly receive a truncated path, and no test would notice.

`Ejecutar` starts the installer under mono with the assembly path and the destination wrapped in double quotes. Its own comment says this is so that paths with spaces reach the installer as single arguments. But `Temporal()` only ever returns the temp folder plus `Path.GetRandomFileName()`, which has no spaces. So `InstalacionSilenciosa` and `Captura` never exercise that quoting. If someone drops a quote, or the installer's own argument handling joins or splits badly, every current test still passes.

The smallest grounded fix is to let `Temporal` take an optional suffix that is appended to the random name, with an empty default so existing calls behave the same. A new test then asks for a folder ending in " con espacios". I prefer this over hardcoding a spaced path inside the test, because the random part keeps tests independent, as the header promises. The default parameter keeps every existing `Temporal()` call compiling unchanged.

For example, `Temporal(" con espacios")` yields something like `/tmp/k3j2x1ab.q0p con espacios`. With correct quoting, `/prueba` installs there and `Paquete` finds the exe, LEEME.txt and shows/ejemplo.txt. If the quotes were lost, mono would pass `/tmp/k3j2x1ab.q0p`, `con` and `espacios` as separate arguments. The installer would then probably create the truncated folder. So besides `Paquete`, the test asserts that the part before the first space does not exist as a directory.

The screenshot mode takes a base path too. The test also runs `/captura` into a spaced folder and checks that `paso_0.png` through `paso_3.png` exist there, the same four files `Captura` expects. It does not re-check image sizes, since `Captura` already covers that. The wizard path needs nothing new, because it runs in-process and sets the TextBox directly, so no command-line quoting is involved.

@@ -28,7 +28,10 @@
     /// Only a path is built; nothing is created there, so the installer must create the folder
     /// itself.
     /// </summary>
-    static string Temporal() { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); }
+    /// <remarks>
+    /// The optional suffix is appended to the random name, for instance to get a path with spaces.
+    /// </remarks>
+    static string Temporal(string sufijo = "") { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + sufijo); }
     static object Campo(object o, string n) { return T.GetField(n, P).GetValue(o); }
     /// <summary>
     /// The second argument is always passed as null; exceptions thrown inside arrive wrapped by
@@ -120,6 +123,21 @@
     }
 
     [Fact]
+    public void RutasConEspacios()
+    {
+        // Ejecutar entrecomilla las rutas: una carpeta con espacios llega entera al instalador.
+        string d = Temporal(" con espacios");
+        Ejecutar("/prueba", d);
+        Paquete(d);
+        Assert.False(Directory.Exists(d.Substring(0, d.IndexOf(' '))));
+        string c = Temporal(" capturas");
+        Directory.CreateDirectory(c);
+        Ejecutar("/captura", Path.Combine(c, "paso"));
+        for (int i = 0; i < 4; i++)
+            Assert.True(File.Exists(Path.Combine(c, "paso_" + i + ".png")), "paso_" + i);
+    }
+
+    [Fact]
     public void ReinstalarGuardaLosShowsYActualizaElResto()
     {
         string d = Temporal();
